The watermark window can only pick an image through the browse button, and that button is disabled until the user first switches to image mode. Dragging an image file from the desktop or a file manager onto the window does nothing. Users should be able to drop a single supported image file anywhere on the window. It should then become the watermark image and switch the window to image mode, with the same checks and live preview as a browsed file. Text dragged inside the text box must keep working, and unsupported or multiple files should be refused.

Today an image reaches this window in only two ways. HandleShowModal loads the stored path from MainWindow, and buttonBrowse_Click opens an OpenFileDialog. Once the dialog returns OK, that handler sets m_data.UserUri through Peru.Pathes.NativePathToUri. It then stores the folder under Globals.REG_WATERMARK_LASTFOLDER, computed by cutting dlg.SafeFileName off the end of the full name. UpdateEnable enables buttonBrowse only in image mode. So a user in text mode must click the image radio button and then browse. Dragging a file onto the window has no effect, because nothing sets AllowDrop or handles any drag event.

Drag and drop fits this window well. The preview is live, so a user trying several logos wants to drop one, look, and drop the next. The machinery for applying a new image already exists. Setting UserUri raises PropertyChanged, dataPropertyChanged restarts the one-shot DispatcherTimer, and dispatcherTimer_Tick calls handleUpdateImage(false). A dropped file should travel the same path, not call the preview handler directly. That way a drop followed quickly by other edits still produces a single preview.

To keep browse and drop consistent, I am pulling the two things the browse handler does with a chosen file into one helper, selectImageFile. It sets UserUri and stores the last folder. The browse handler keeps computing the folder exactly as it does now, so its behaviour does not change. The drop path computes the folder the same way, with System.IO.Path.GetFileName standing in for SafeFileName. I deliberately avoid Path.GetDirectoryName there. For a file at a drive root it returns a path that already ends in a separator, so appending one would store a doubled separator. Trimming the file name gives "C:\Pics\" for "C:\Pics\logo.png" and "C:\" for "C:\logo.png", the same shape the browse dialog stores.

Which files to accept is the main design question. I could hard-code a list of image extensions, but the window already has an authority: MainWindow.Instance.GetSupportedFileExtensionsLoad() is assigned straight to dlg.Filter. It must therefore be a standard dialog filter, with descriptions and pattern lists alternating and separated by '|', and the patterns within one entry separated by ';'. I parse that string once in HandleShowModal into a case-insensitive HashSet of extensions with their leading dot. Only patterns of the form "*.ext" count. A "*.*" or "*" pattern sets a flag that accepts any extension, because the browse dialog would accept any file in that case too. For the example filter "Images|*.jpg;*.png|All files|*.*", the set holds .jpg and .png and the accept-all flag is set. Without the last entry, "notes.txt" would be refused. The parse runs inside a try/catch that logs, matching initControls. A malformed filter then leaves drops disabled or partly enabled instead of breaking HandleShowModal.

Computing the set in HandleShowModal, not on every DragOver, matters because DragOver fires continuously while the mouse moves. It also gives a natural gate. Until HandleShowModal has run, the set is null, so no drop is accepted before m_LiveOverlayActionHandler and m_Timer exist. The documented rule that no preview may be requested before HandleShowModal therefore still holds. I also refuse drops once m_bEndActionSent is true. OnBeforeEnd stops the timer and closes the window, and a late drop must not start the timer again.

The acceptance test lives in one helper, getDroppedImageFile, used by both the drag-over and the drop handlers so they cannot disagree. It requires DataFormats.FileDrop data, exactly one path, that the path is an existing file (System.IO.File.Exists is false for directories), and that its extension is accepted. Anything else returns null. Dropping two images, for example, is refused outright. Quietly choosing the first would be surprising.

I subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop on the window rather than the bubbling events. The text boxes most likely handle drag events themselves and mark them handled, so a file dropped over textBoxText or textBoxImage would never reach a bubbling window handler. Tunnelling handlers see the drag first. That makes it important not to take over drags that are not files. If the data carries no FileDrop, the handlers return without touching Effects or Handled. Dragging selected text within or into textBoxText then behaves exactly as before. For file drags the handler sets Effects to Copy or None and marks the event handled, so the cursor shows right away whether the file will be taken.

A drop also has to switch modes. Dropping an image while in text mode would otherwise set UserUri while the preview keeps drawing text, and the image controls would stay disabled. So the drop handler checks radioButtonImage, sets m_nState to wm_image and calls UpdateEnable, mirroring radioButton_Click. Setting IsChecked from code does not raise Click, so there is no double processing. radioButtonText is probably in the same group and unchecks itself, which InitEnable already relies on.

After that the drop handler calls restartPreviewTimer explicitly. The UserUri change normally restarts the timer already. But if the same file is dropped again in text mode, the data object may not raise PropertyChanged for an unchanged value, and the mode switch alone needs a preview. To avoid duplicating the Stop/Start pair, I move it from dataPropertyChanged into restartPreviewTimer and keep its null check and its 250 ms debounce explanation. dataPropertyChanged then just delegates, so its behaviour is unchanged.

Here is a concrete example. The window is in text mode and the user drops "C:\Pics\logo.png" with the example filter in force. Today the cursor shows no-drop and nothing happens. With the change, DragOver reports Copy. The drop sets UserUri from the native path, stores "C:\Pics\" as the last folder, checks the image radio button, sets m_nState to wm_image, enables textBoxImage, checkBoxAspectRatio and buttonBrowse, and disables the text controls. Then it restarts the timer, and about 250 ms later handleUpdateImage draws the image watermark. If the image cannot be decoded, handleUpdateImage's existing negative-result message appears, just as for a browsed file. If instead the user drags two files, DragOver reports None and nothing changes.

Everything a drop does is something the user can already do by hand, so CheckValues, the OK path and the stored settings stay as they are. A dropped image is persisted under REG_WATERMARK_URI only on OK. Cancelling after a drop behaves like cancelling after browsing: the last folder stays stored, as it already does for the dialog. I also update the header comment so it describes the drop behaviour alongside the other inputs.

The only new import is System.Collections.Generic for HashSet. I fully qualify System.IO.Path and System.IO.File instead of importing System.IO, which matches the file's habit of fully qualified names and avoids any clash with other Path types. DragEventArgs, DragDropEffects and DataFormats come from System.Windows, which is already imported. System.Windows.Forms is only ever used fully qualified, so there is no ambiguity.

A test should pin down several things. The filter parse must yield the expected extensions and the accept-all flag for strings with and without "*.*", and extensions must match case-insensitively, so ".PNG" is accepted when the filter lists "*.png". Multiple files, directories, missing files and non-file drag data must all be rejected without being marked handled in the non-file case. A drop before HandleShowModal or after the window has ended must do nothing. A successful drop in text mode must leave the window in image mode with the right controls enabled and exactly one preview after the timer fires.

@@ -7,8 +7,11 @@
  * mode and toggle which controls are enabled. OK validates, stores the settings and ends the
  * action; Cancel, the X button and closing the window end it as cancelled, and m_bEndActionSent
  * keeps MainWindow.onEndWatermarkAction from being called twice.
+ * A single image file whose extension the browse filter accepts can also be dropped anywhere on
+ * the window; it becomes the watermark image and switches the window to image mode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -65,6 +68,16 @@
         /// </summary>
         private bool m_bBlocked;
         private OverlayPopupWindowData m_data;
+        /// <summary>
+        /// Extensions, with the leading dot and compared without case, that may be dropped on the
+        /// window as the watermark image. It is filled in HandleShowModal from the same filter the
+        /// browse dialog uses; while it is null no drop is accepted.
+        /// </summary>
+        private HashSet<string> m_SupportedDropExtensions;
+        /// <summary>
+        /// Set when the browse filter contains a pattern that matches every file, such as *.*.
+        /// </summary>
+        private bool m_bAcceptAllDropExtensions;
         #endregion
 
 
@@ -82,6 +95,12 @@
             // Property changes restart the preview timer, but only once the timer exists.
             m_data.PropertyChanged += new PropertyChangedEventHandler(dataPropertyChanged);
             this.MouseMove += new MouseEventHandler(OverlayWindow_MouseMove);
+            // Preview events are used because the text boxes handle drag events themselves and
+            // would otherwise swallow a dropped file.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += new DragEventHandler(OverlayWindow_PreviewDragOver);
+            this.PreviewDragOver += new DragEventHandler(OverlayWindow_PreviewDragOver);
+            this.PreviewDrop += new DragEventHandler(OverlayWindow_PreviewDrop);
             this.DataContext = m_data; 
             Init();
 
@@ -138,6 +157,64 @@
         private string getDefaultText() {
             return Ash_Lang2.Interop.Lang._("Photooptimizer.OverlayPopupWindow.PlaceYourOwnText", "Place your own text here.");
         }
+        /// <summary>
+        /// Reads the extensions that may be dropped from the browse dialog's filter. The filter
+        /// alternates descriptions and patterns separated by '|', and the patterns of one entry
+        /// are separated by ';'. For example, "Images|*.jpg;*.png|All files|*.*" gives .jpg and
+        /// .png and accepts every extension because of *.*.
+        /// </summary>
+        private void loadSupportedDropExtensions() {
+            m_SupportedDropExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            m_bAcceptAllDropExtensions = false;
+            try {
+                string sFilter = MainWindow.Instance.GetSupportedFileExtensionsLoad();
+                if (sFilter == null) return;
+                string[] parts = sFilter.Split('|');
+                // The patterns stand at the odd positions, each after its description.
+                for (int i = 1; i < parts.Length; i += 2) {
+                    foreach (string sPattern in parts[i].Split(';')) {
+                        string sTrimmed = sPattern.Trim();
+                        if (sTrimmed.Equals("*.*") || sTrimmed.Equals("*")) {
+                            m_bAcceptAllDropExtensions = true;
+                        }
+                        else if (sTrimmed.StartsWith("*.") && sTrimmed.Length > 2) {
+                            m_SupportedDropExtensions.Add(sTrimmed.Substring(1));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) {
+                // Only logged; a broken filter leaves drops disabled or partly enabled.
+                log.Exception(ex);
+            }
+        }
+        /// <summary>
+        /// Returns the path of the dragged file if the drag holds exactly one existing file whose
+        /// extension the browse filter accepts, otherwise null. Nothing is accepted before
+        /// HandleShowModal has run or after the action has ended.
+        /// </summary>
+        private string getDroppedImageFile(DragEventArgs e) {
+            if (m_SupportedDropExtensions == null || m_bEndActionSent) return null;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            string sFile = files[0];
+            // File.Exists is false for folders, so a dropped folder is refused here.
+            if (sFile == null || !System.IO.File.Exists(sFile)) return null;
+            if (m_bAcceptAllDropExtensions) return sFile;
+            string sExtension = System.IO.Path.GetExtension(sFile);
+            if (sExtension == null || sExtension.Length == 0 || !m_SupportedDropExtensions.Contains(sExtension)) return null;
+            return sFile;
+        }
+        /// <summary>
+        /// Makes the given file the watermark image and remembers its folder for the browse
+        /// dialog. Setting UserUri raises a property change, so the preview updates through the
+        /// timer.
+        /// </summary>
+        private void selectImageFile(string sFullName, string sFolder) {
+            m_data.UserUri = Peru.Pathes.NativePathToUri(sFullName);
+            MainWindow.Instance.StoreString(Globals.REG_WATERMARK_LASTFOLDER, sFolder);
+        }
         #endregion
 
         #region Public methods
@@ -150,6 +227,8 @@
 
             m_bBlocked = true;
             initControls();
+            // Drops are accepted from here on, using the same filter as the browse dialog.
+            loadSupportedDropExtensions();
 
             m_LiveOverlayActionHandler = liveOverlayActionHandler;
             m_bEndActionSent = false;
@@ -334,6 +413,42 @@
             OnBeforeEnd(true);
         }
 
+        /// <summary>
+        /// Shows whether the dragged file would be accepted as the watermark image.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OverlayWindow_PreviewDragOver(object sender, DragEventArgs e) {
+            // Drags that carry no files, such as text moved inside a text box, are left to the
+            // controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = getDroppedImageFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes a dropped image file as the watermark image and switches to image mode.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OverlayWindow_PreviewDrop(object sender, DragEventArgs e) {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            string sFile = getDroppedImageFile(e);
+            if (sFile == null) return;
+            // The folder keeps its trailing separator, as for the browse dialog. For example,
+            // C:\Pics\logo.png gives C:\Pics\.
+            selectImageFile(sFile, sFile.Substring(0, sFile.Length - System.IO.Path.GetFileName(sFile).Length));
+            // A dropped image switches to image mode, as if the image radio button were clicked.
+            if (m_nState != Interop.classes.watermarkMode.wm_image) {
+                radioButtonImage.IsChecked = true;
+                m_nState = Interop.classes.watermarkMode.wm_image;
+                UpdateEnable();
+            }
+            // The mode switch alone needs a preview even if UserUri did not change.
+            restartPreviewTimer();
+        }
+
         #endregion
 
         /// <summary>
@@ -381,6 +496,13 @@
         }
 
         private void dataPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            restartPreviewTimer();
+        }
+
+        /// <summary>
+        /// Restarts the one-shot preview timer once it exists.
+        /// </summary>
+        private void restartPreviewTimer() {
             // Stop followed by Start restarts the countdown. For example, with changes every 100
             // ms the preview waits until 250 ms pass with no change.
             if (m_Timer != null) {
@@ -447,12 +569,9 @@
             System.Windows.Forms.DialogResult result = dlg.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK) {
                 string fullname = dlg.FileName;
-                // Setting UserUri raises a property change, so the preview updates through the
-                // timer.
-                m_data.UserUri = Peru.Pathes.NativePathToUri(fullname);
                 // Removes the file name to keep its folder with the trailing separator. For
                 // example, C:\Pics\logo.png becomes C:\Pics\.
-                MainWindow.Instance.StoreString(Globals.REG_WATERMARK_LASTFOLDER, fullname.Substring(0, fullname.Length - dlg.SafeFileName.Length));
+                selectImageFile(fullname, fullname.Substring(0, fullname.Length - dlg.SafeFileName.Length));
             }
         }
         /// <summary>
